When the story data or the scene setup around choices and chapter ends is wrong, the story manager either throws a bare exception or fails silently. A chapter name or stored "LastChapterFinished" value that is not a number makes the chapter end throw a FormatException, and that same failure returns at every later chapter end. Fewer than four answer buttons, a missing question or answer list, an unknown answer colour, or a tap on a button that is not in the list give either a generic crash or no message at all.

These cases should log clear messages that say where in the story they happen and what is wrong. Where possible, the player should still be able to go on instead of getting stuck.

Two paths in this class turn bad story data into either an unexplained exception or quiet misbehaviour. One is the end of a chapter. The other is opening and answering a choice. Both run at moments where the player cannot do anything about a failure, so the messages need to help whoever writes the story or builds the scene.

In EndOfChapter, the branch for an existing "LastChapterFinished" key calls int.Parse on the stored string and then on GetCurrentChapter().name. The comment there admits that anything non-numeric throws FormatException. The exception leaves the method at that point, so nothing after the comparison runs. The chapter is never closed out or routed anywhere. The stored value stays as it is, so once it is bad, every later chapter end fails the same way. For example, stored "3" with current chapter "5" works and stores "5". Stored "abc" with current "5" throws, and so does every later attempt. A chapter named "Intro" with a stored "3" also throws. The message says only that the input string was not in a correct format. It names neither the key nor the chapter.

I want that branch to keep its rule and stop being fatal. The stored number still only grows: "3" with "5" becomes "5", and "3" with "2" stays "3". I parse both values with int.TryParse. TryParse accepts the same text int.Parse accepts, so every input that works today gives the same result.

When the chapter name is not a number, I log an error that quotes the name and the stored value and leave the stored value alone. There is nothing sensible to compare. Overwriting a good number with a non-numeric name would break the next chapter end.

When the stored value is not a number but the chapter name is, I log an error quoting both and replace the stored value with the current chapter name. Keeping the bad value would make every later chapter end fail the same way, and the current chapter is the best evidence of how far the player got.

In both cases the method carries on to the rest of the chapter end exactly as a valid comparison would. A null chapter name also just fails TryParse and is reported, where int.Parse would throw ArgumentNullException. The branch for a missing key is unchanged. It still stores whatever name the chapter has, because that write is what other code probably reads, and I do not want to change when the key appears. If that name is not numeric, the next chapter end reports it through the new message rather than crashing.

I considered a try/catch around the two old int.Parse calls. Nothing in this class catches exceptions. It would also lump the two different causes together, and they need different outcomes: keep the stored value in one case, replace it in the other. TryParse with two separate branches says exactly which value is wrong.

ShowChoiceser has several weak spots.

The first is the question. It calls GetCurrentQuestion().textLine and passes that straight into FormatLine, which calls Replace on it. A choices item without a question therefore throws a NullReferenceException from inside text formatting. That happens before the text box is hidden and before the answers are filled. Now a missing question or missing question text logs an error naming the story position and leaves the question box empty, while the answers still open.

The second is the answer list. GetListAnswer's result is used as is, so a null list throws at its Count. An empty list is worse in a quieter way. Every button is hidden, the text box is already off, and the player has no way forward, yet nothing is logged. Both cases now log an error with the position. A null list is treated as empty so the rest of the method still runs.

The third is the buttons. The loop runs i from 0 to 3 and indexes listBtnAnswers[i] in both branches. The field comment says the list needs four entries, but nothing checks it. Take three buttons and two answers. The first two buttons are filled and the third is hidden. Then listBtnAnswers[3] throws ArgumentOutOfRangeException. This happens after the text box is already hidden and before answerGiven is reset to false. If the previous choice left answerGiven true, ChoseAnswer then ignores every tap on the buttons that did appear.

I bound the loop by the smaller of four and the list's size, and log an error when that is under four. The method then reaches its last line and clears answerGiven as usual. With four or more buttons, which is what scenes are built with, the loop is unchanged.

The last is extra answers. They were dropped without a word: five answers with four buttons showed four, and the fifth was unreachable. That now gives a warning with the position and both counts.

For answer colours, a tex such as "Color_Red" has its six-character prefix cut off and the rest goes through a switch. A typo such as "Color_Gren" falls through with no default and the text stays white, which looks like a design choice rather than a data mistake. I add a default case that logs a warning quoting the colour name and position. The colour stays white, and the tex is still overwritten with "Color" afterwards, so what is shown does not change.

In ChoseAnswer, a button that IndexOf cannot find gives -1. No answer is recorded and no actions run, but the story resumes as if the choice had been made. That points to a miswired button in the scene, and today nothing says so. I keep the resume, because stopping there would strand the player, but log an error naming the button and the story position. I update the comment to mention the error.

Many of these messages need to say where in the story they come from. The class already reads the chapter, scene and item numbers through GetCurrentNumOfChapter, GetCurrentNumOfScene and GetCurrentNumOfStoryItem. I add a small private helper that formats those three numbers, so every message uses the same wording. It stays private, and no caller needs to know about it.

Messages that mean the story or the scene is broken use Debug.LogError. That covers a missing question or answers, too few buttons, a foreign button and unparseable chapter numbers. Problems that still leave a usable screen use Debug.LogWarning: too many answers and an unknown colour. Every message starts with "StoryManager:" so it is easy to filter. Nothing that callers use changes. The public fields, ShowChoiceser, ChoseAnswer and EndOfChapter keep their signatures. Scene setup that adds buttons to listBtnAnswers and wires ChoseAnswer to each one behaves as before with four buttons. I also reword the field comment on listBtnAnswers, which would otherwise still claim the list must have four entries.

Tests should cover the chapter end first. Stored "3" with chapter "5" gives "5". Stored "3" with chapter "2" keeps "3". Stored "abc" with chapter "5" logs an error, stores "5" and does not throw. Chapter "Intro" with stored "3" logs an error and keeps "3".

For the choices, a scene with three buttons and two answers should open without an exception, show both answers, log the button error and end with answerGiven false. Five answers should log the warning and show four. An empty answer list should log an error. A tex of "Color_Gren" should give white text and a warning. Calling ChoseAnswer with a button that is not in the list should log an error and still resume the story.

@@ -27,8 +27,9 @@
     public GameObject _blackCoverChoiceser;
     public GameObject choiceser;
     /// <summary>
-    /// ShowChoiceser indexes entries 0 to 3, so this list needs at least four buttons; ChoseAnswer
-    /// maps a pressed button back to an answer by its index here.
+    /// ShowChoiceser uses entries 0 to 3 and expects four buttons; with fewer it logs an error and
+    /// fills only the buttons that exist. ChoseAnswer maps a pressed button back to an answer by
+    /// its index here.
     /// </summary>
     public List<GameObject> listBtnAnswers;
     public Sprite[] listAnswerThumbs;
@@ -393,15 +394,26 @@
 
 		if (PlayerPrefs.HasKey("LastChapterFinished"))
 		{
-			// Both values go through int.Parse, so chapter names must be numeric text or
-			// FormatException is thrown. The stored number only grows: stored "3" with current "5"
-			// becomes "5", while current "2" leaves "3".
-			int lastChapterFinished = int.Parse(PlayerPrefs.GetString("LastChapterFinished"));
-
-			int currentChapter = int.Parse (GlobalVariables.storyBook.GetCurrentChapter ().name);
-			if (currentChapter > lastChapterFinished) 
-			{
-				PlayerPrefs.SetString ("LastChapterFinished", GlobalVariables.storyBook.GetCurrentChapter ().name);
+			// The stored number only grows: stored "3" with current "5" becomes "5", while current
+			// "2" leaves "3". Both values must be numeric text. A non-numeric chapter name leaves
+			// the stored value as it is, and a non-numeric stored value is replaced by the current
+			// chapter name; either case is logged and the chapter end carries on.
+			string storedChapter = PlayerPrefs.GetString("LastChapterFinished");
+			string currentChapterName = GlobalVariables.storyBook.GetCurrentChapter ().name;
+			int lastChapterFinished;
+			int currentChapter;
+			if (!int.TryParse(currentChapterName, out currentChapter))
+			{
+				Debug.LogError("StoryManager: chapter name '" + currentChapterName + "' is not a number, so LastChapterFinished stays '" + storedChapter + "'.");
+			}
+			else if (!int.TryParse(storedChapter, out lastChapterFinished))
+			{
+				Debug.LogError("StoryManager: stored LastChapterFinished '" + storedChapter + "' is not a number and is replaced by chapter '" + currentChapterName + "'.");
+				PlayerPrefs.SetString ("LastChapterFinished", currentChapterName);
+			}
+			else if (currentChapter > lastChapterFinished) 
+			{
+				PlayerPrefs.SetString ("LastChapterFinished", currentChapterName);
 			}
 		}
 		else
@@ -473,16 +485,44 @@
             nativeAdDecorator.HideNativeAd();
         }
 
-        // The question text gets the same 32- or 40-column wrapping as FormatLine below.
-        choiceQuestionTextBox.text = FormatLine(GlobalVariables.storyBook.GetCurrentQuestion().textLine);
+        // The question text gets the same 32- or 40-column wrapping as FormatLine below. A missing
+        // question is reported with the story position and leaves the question box empty.
+        var question = GlobalVariables.storyBook.GetCurrentQuestion();
+        if (question == null || question.textLine == null)
+        {
+            Debug.LogError("StoryManager: the choices item at " + DescribePosition() + " has no question text.");
+            choiceQuestionTextBox.text = string.Empty;
+        }
+        else
+        {
+            choiceQuestionTextBox.text = FormatLine(question.textLine);
+        }
 
         _menuManager.PlayOpenSingleAnimaton (choiceser.GetComponent<Animator> ());
 		_textBox.gameObject.SetActive(false);
 		List<Answer> listAnswers =  GlobalVariables.storyBook.GetListAnswer();
-
-		// Answers beyond the fourth are not shown; unused buttons are hidden and given placeholder
-		// text "Answer0" to "Answer3".
-		for(int i=0;i<4;i++)
+		if (listAnswers == null || listAnswers.Count == 0)
+		{
+			// With no answers every button stays hidden and the player cannot go on, so say where.
+			Debug.LogError("StoryManager: the choices item at " + DescribePosition() + " has no answers.");
+			if (listAnswers == null)
+				listAnswers = new List<Answer>();
+		}
+
+		// Only four answers fit, and only as many as listBtnAnswers has buttons for.
+		int buttonCount = listBtnAnswers == null ? 0 : Mathf.Min(4, listBtnAnswers.Count);
+		if (buttonCount < 4)
+		{
+			Debug.LogError("StoryManager: listBtnAnswers has " + buttonCount + " buttons but the choices need 4.");
+		}
+		if (listAnswers.Count > buttonCount)
+		{
+			Debug.LogWarning("StoryManager: the choices item at " + DescribePosition() + " has " + listAnswers.Count + " answers, but only " + buttonCount + " can be shown.");
+		}
+
+		// Answers beyond the shown buttons are dropped with the warning above; unused buttons are
+		// hidden and given placeholder text "Answer0" to "Answer3".
+		for(int i=0;i<buttonCount;i++)
 		{
 			if(i< listAnswers.Count)
 			{
@@ -515,6 +555,9 @@
 					case "Pink":
 						colorTemp = new Color(0.9137255f, 0.6039216f, 0.8392157f, 1);
 						break;
+					default:
+						Debug.LogWarning("StoryManager: unknown answer color '" + strColor + "' at " + DescribePosition() + "; the answer stays white.");
+						break;
 					}
 					listAnswers[i].tex = "Color";// ne menjaj 
 				}
@@ -552,8 +595,8 @@
 		_menuManager.PlayStopSingleAnimaton(choiceser.GetComponent<Animator>());
 
         List<ActionStory> actions = null;
-		// IndexOf gives -1 for a button not in the list. In that case no answer is recorded and no
-		// actions run, but the story still resumes.
+		// IndexOf gives -1 for a button not in the list. In that case an error is logged, no answer
+		// is recorded and no actions run, but the story still resumes.
 		int index = listBtnAnswers.IndexOf(goBtn);
 		if(index >= 0)
 		{
@@ -561,6 +604,10 @@
 
             // Get actions from answer
             actions = GlobalVariables.storyBook.SetAnswer(index);
+		}
+		else
+		{
+			Debug.LogError("StoryManager: pressed answer button '" + (goBtn != null ? goBtn.name : "null") + "' is not in listBtnAnswers, so no answer is recorded at " + DescribePosition() + ".");
 		}
 
 		// Cover and answers are put away and the text box is reopened with its "IsOpen" animator
@@ -585,6 +632,17 @@
         }
         numberOfExecutedStoryLines++;
 	}
+
+    /// <summary>
+    /// Describes the current story position for error messages, for example
+    /// "chapter 1, scene 2, item 3".
+    /// </summary>
+    private string DescribePosition()
+    {
+        return "chapter " + GlobalVariables.storyBook.GetCurrentNumOfChapter()
+            + ", scene " + GlobalVariables.storyBook.GetCurrentNumOfScene()
+            + ", item " + GlobalVariables.storyBook.GetCurrentNumOfStoryItem();
+    }
 
     #region BALL&PAPER ANIMATIONS
 	public void BallAnimation(string trigger)
